A report filter can state its period as start and end dates or as a year and month, but offers no single answer to which days it covers, so each report must work that out itself. The filter should give one date range. Explicit dates win, even when only one is set. Otherwise a year with a month covers that month, and a year alone the whole year. Without a year the range stays open, and an impossible year or month is rejected. Existing callers and the request format stay as they are.

The record carries two ways of naming a period: the nullable From and To, and the plain integers Year and Month, which default to 0. Nothing on it relates the two. A filter built with Year = 2024 and Month = 2 has From and To both null, so code that looks only at the dates sees no bounds at all. Any report that wants to honour both forms has to do the conversion itself, and has to decide what a zero month means and which form wins when both are present.

That decision belongs on the record, because all four values live there and need nothing else. I am adding a method, ResolvePeriod, that returns a pair of nullable dates. I prefer a method to computed properties for a concrete reason: a public property on a record shows up in its generated ToString, and System.Text.Json would write it out unless told not to. A method touches neither, and it adds no state to the generated equality. Filling From and To during construction would be worse, since it would change what existing readers of those two properties get.

The parameter list has to keep its order, names and defaults. ReportSnapshotReader builds the filter with positional arguments, and RestaurantPrintRequest holds one as its Layout, which probably arrives as JSON. So the record only gains a body, and no new parameter is needed.

For precedence, an explicit date is the more precise statement, so if either From or To is set, both come back exactly as they stand. From = 2024-03-10 together with Year = 2024 and Month = 2 gives 2024-03-10 and a null end; filling the missing end from February would put the end before the start. With no dates and Year = 2024, Month = 2, the result is 2024-02-01 to 2024-02-29. Year = 2024 with Month = 0 gives 2024-01-01 to 2024-12-31. Year = 0 gives two nulls, also when a month is set, because a month without a year names no particular days and guessing the current year would make the answer depend on the clock.

Bad input should not quietly turn into an open range, since that would widen a report instead of narrowing it. Month = 13 or a negative year therefore runs into the ArgumentOutOfRangeException that DateOnly raises by itself, and I document that instead of adding checks of my own. This only affects code that calls the method; building such a filter still succeeds. For the last day I use DateTime.DaysInMonth and not the first of the next month minus one day, because the latter overflows for December 9999.

Tests should pin the leap February, a year alone, each single explicit date beating a year and month, the month without a year, December 9999, and the exception for month 13. The meaning of zero also deserves a comment beside Year and Month, where someone filling in the filter will look. Moving existing reports over to the method is separate work, and each one still has to be checked for its own reading of those zeros.

@@ -13,6 +13,8 @@
     /// arrays, strings and nested filters default to null. Minimum and WorkOrderQuantity also
     /// accept quoted JSON numbers such as "12.5". Record equality compares the array properties by
     /// reference, so two filters holding equal but separate arrays are unequal.
+    /// A period can be given as From and To or as Year and Month;
+    /// <see cref="ResolvePeriod"/> combines the two forms into one date range.
     /// </summary>
     public sealed record ReportPrintFilter(
         int Module, int Type, int LayoutId = 0, bool Erp = false, string? Version = null,
@@ -20,7 +22,9 @@
         int[]? CashIds = null, int DocumentId = 0, int CustomerId = 0,
         string Visibility = "all", string[]? Departments = null,
         int[]? ProjectIds = null, int[]? MaterialIds = null,
-        bool PendingOnly = false, int Year = 0, int Month = 0,
+        bool PendingOnly = false,
+        // For ResolvePeriod, Year 0 means no calendar period and Month 0 means the whole Year.
+        int Year = 0, int Month = 0,
         [property: System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)]
         decimal Minimum = 0m,
         string? RiskToken = null, string? RiskNoFrom = null, string? RiskNoTo = null,
@@ -45,5 +49,26 @@
         string? AccountingTransferVersion = null,
         [property: System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)]
         decimal? WorkOrderQuantity = null,
-        string? WeighbridgeMode = null);
+        string? WeighbridgeMode = null)
+    {
+        /// <summary>
+        /// Returns the inclusive date range the filter asks for. If From or To is set, both are
+        /// returned as they stand and Year and Month are ignored. Otherwise Year and Month give
+        /// that month, and Year alone gives the whole year. Without a Year both ends are null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Year and Month are needed for the range but name no valid calendar month.
+        /// </exception>
+        public (DateOnly? From, DateOnly? To) ResolvePeriod()
+        {
+            if (From is not null || To is not null || Year == 0)
+                return (From, To);
+
+            var firstMonth = Month == 0 ? 1 : Month;
+            var lastMonth = Month == 0 ? 12 : Month;
+            return (
+                new DateOnly(Year, firstMonth, 1),
+                new DateOnly(Year, lastMonth, DateTime.DaysInMonth(Year, lastMonth)));
+        }
+    }
 }
